When two provision-for-void sources turn out not to be the same, there is no way to learn which structural or MEP elements make the difference. Callers should be able to ask for the elements one source has and another lacks, structural and MEP kept apart, with IDs matched regardless of case as the sameness check does. Neither source may change, and the existing comparison must keep its results.

Today the class offers one way to compare two sources, AreSame, and it answers only yes or no. Its comment says that sets of different sizes are never the same and that otherwise items are matched pairwise, ordinally ignoring case. That settles whether a void's sources have moved on, but not which wall or duct is responsible. A caller who wants to know has to take StrElems and MepElems and do the set arithmetic again, and can easily choose a case-sensitive match that disagrees with AreSame.

I want a static Subtract(o1, o2) beside AreSame that returns a PFVSource holding what o1 has and o2 lacks. Returning the same type keeps the structural and MEP halves separate without a new result class. One direction per call is enough: swapping the arguments gives the other half, so what was added and what was removed never get mixed. Changing AreSame to report differences would disturb a method whose boolean answer is all it promises, so it only gains a pointer in its comment.

Take o1 with structural IDs {"a","b"} and o2 with {"A","c"}, and the same MEP IDs in both. AreSame gives false, and that is all the present class says. Subtract(o1, o2) gives structural {"b"} and no MEP elements, while Subtract(o2, o1) gives {"c"}. The "a" and "A" pair cancels out because the lookup set uses StringComparer.OrdinalIgnoreCase. With {"a","b"} against {"A","B"}, both directions come back empty, in line with AreSame calling those the same.

Some details need care. StrElems and MepElems expose the underlying sets, so calling ExceptWith on them would alter the caller's source, besides matching by the set's own comparer; I fill a fresh instance instead. I fill it through UnionWith rather than through the constructor that takes two sequences, so subtraction adds no ID checks of its own to whatever the sets already hold. LINQ's Except with the same comparer is shorter, but it would also fold two casings of one ID in o1 into a single entry, whereas filtering with Where keeps each spelling. That leaves one corner: a source holding both "a" and "A" differs in size from one holding only "a", so AreSame says false although both subtractions are empty. The comment on Subtract should say so, so that nobody uses an empty result as a test for sameness.

Null arguments throw the same ArgumentException texts that AreSame uses. Existing callers, such as the settings code that joins StrElems and MepElems with commas, need nothing new, since both properties stay as they are. Tests should pin down both directions of the example above, a difference only in the MEP half, matching across case with the spelling of o1 kept, the "a" and "A" corner, and that both inputs still hold the same elements after the call.

@@ -1,7 +1,7 @@
 /*
  * Holds the IDs of the structural and MEP elements that a provision for void relates to, as two
  * sorted, duplicate-free string sets. `AreSame` compares two instances by walking both sets in
- * sorted order.
+ * sorted order. `Subtract` returns the elements that one instance has and the other lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,35 @@
         public ICollection<string> MepElems { get => mepElems; }
 
         /// <summary>
+        /// Returns a new source with the elements of `o1` that `o2` lacks, structural and MEP
+        /// elements kept apart. Both arguments must be non-null and are left unchanged. IDs are
+        /// matched ordinally ignoring case and keep the spelling they have in `o1`. An ID held in
+        /// two casings matches a single one, so the result can be empty in both directions for
+        /// sources that `AreSame` tells apart.
+        /// </summary>
+        public static PFVSource Subtract(PFVSource o1, PFVSource o2)
+        {
+            if (o1 == null)
+                throw new ArgumentException("o1 is null");
+            if (o2 == null)
+                throw new ArgumentException("o2 is null");
+
+            var result = new PFVSource();
+            result.strElems.UnionWith(MissingFrom(o1.strElems, o2.strElems));
+            result.mepElems.UnionWith(MissingFrom(o1.mepElems, o2.mepElems));
+            return result;
+        }
+
+        private static IEnumerable<string> MissingFrom(IEnumerable<string> elems, IEnumerable<string> others)
+        {
+            var known = new HashSet<string>(others, StringComparer.OrdinalIgnoreCase);
+            return elems.Where(elem => !known.Contains(elem));
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. Sets of different sizes are never the same. Otherwise,
         /// the i-th items of each sorted set are compared ordinally ignoring case, so {"a","b"} and
-        /// {"A","B"} are the same.
+        /// {"A","B"} are the same. Use `Subtract` to find out which elements differ.
         /// </summary>
         public static bool AreSame(PFVSource o1, PFVSource o2)
         {
